In the standalone settings dialog, the speaker icons beside the music and sound sliders only show whether a channel is muted. To silence a channel, the player must drag its slider to zero, then find the old level again by hand. Clicking an icon should mute that channel, and clicking it again should bring back the level it had, with slider, icon and stored volume in agreement. Reopening the dialog in the same session should not lose that level. Unmuting must never leave the channel practically silent because of a slow drag to zero. The prefab will bind the clicks to OnMusicIconClick and OnSoundIconClick.

The dialog treats each speaker icon as pure output. Awake picks a sprite from the current volume, and the slider handlers pick it again after writing the new volume. Nothing in the handlers keeps the level that a channel had before it went to zero, so once MusicVolume is 0 the earlier value is gone. That is the real gap: an icon click is easy to handle, but undoing a mute needs a memory that the dialog does not have.

The smallest version would be a click that writes 0 or a fixed level. I reject it because a player who listens at 0.3 would come back to some other loudness, which is worse than dragging. Each channel therefore needs its own remembered level, kept apart so that muting the music cannot disturb what the sound effects return to.

The next question is when to remember. Recording every audible value in the slider handlers looks natural, but it goes wrong on a drag to zero. Assuming the handlers run as the slider moves, which their names suggest, a drag can report 0.8, 0.4, 0.02 and then 0. The last audible value is 0.02, and a later click would bring the channel back at a level nobody can hear. The player would see the on sprite and hear nothing.

So I let the slider handlers remember only volumes of at least 0.1. In the same drag, 0.8 and 0.4 are remembered, 0.02 and 0 are not, and the next click returns 0.4. The icon click itself is different: there the player has settled on a level and mutes it deliberately, so I record the exact value, however low. Someone who plays at 0.05 and mutes by icon gets 0.05 back, not a louder substitute.

Awake also has to take part. If the dialog opens with music at 0.7, that is the level to remember, even if no slider moves before the first click. If it opens muted, there is nothing useful in the current volume, and Awake must leave the remembered level alone. That leads to the question of lifetime. The dialog object is probably created afresh on each showing, so an instance field would forget the level whenever the player mutes, closes and comes back. Static fields cover that within a session.

Storing the remembered levels permanently would go further, but it would add new saved settings for a convenience. I prefer to leave saved data alone. The consequence is that a game started with a channel already muted has no known earlier level, so the first unmute needs a default. I choose 0.5, the middle of a slider running from 0 to 1, which the existing comment also uses as its example of an audible setting. The slider range itself is set in the prefab and still has to be checked there.

Following one example through: with music at 0.8, the present lines give the player only the slider. Dragging it to 0 stores 0 and shows _musicOffSprite, and 0.8 is remembered nowhere. With the new behaviour, a click on the icon finds 0.8 audible, remembers it, stores 0, moves the slider to 0 and shows the off sprite. A second click finds 0 muted, stores 0.8, moves the slider back and shows _musicOnSprite. The sound channel goes through the same steps with its own level.

The comparison that decides between muted and audible is now written out four times as 0.00001f. The toggle and the check in Awake would need it as well, and if any copy drifted, a channel could show the off sprite while a click treats it as audible. I want one threshold and one test for it, with the strict less-than kept, so that exactly 0.00001 still counts as audible. The sprite choice for each channel then also lives in one place, used by Awake, the slider handler and the icon click alike.

Setting a slider from code deserves care, because a Unity Slider raises its change event when its value changes from code too. If the prefab binds that event to the handlers, a click runs the matching handler once more. That is harmless: it writes the slider's value to the same volume and refreshes the same icon. On a mute it sees 0, which is under 0.1, so the remembered level survives. On an unmute to 0.05 it also records nothing, and the remembered 0.05 stays as it is.

I still write the volume directly in the click and do not rely on that event. Whether the event is bound is a matter for the prefab, and a mute that only moved the slider would silently do nothing if the binding were missing. After both writes, the icon is chosen from the stored volume, as the slider handlers do already, so the picture keeps following what the audio object actually holds.

For receiving the clicks, I add two public handlers without parameters, in the same shape as OnFullScreenClick. Adding buttons to the icons from Awake would avoid any prefab work, but it would bring in a second way of wiring controls and could clash with components already on those objects. The price is that the feature does nothing until the prefab binds the two icons, so that step must go with this work. The slider handlers keep their names and their Slider parameter, so existing bindings to them keep working.

A test should pin down the round trip for each channel: start at 0.8, click to reach 0 with the slider at 0 and the off sprite, then click to get 0.8 back with the on sprite. It should repeat this at 0.05 to show that a deliberate low level is respected, and feed the slider handler 0.8, 0.4, 0.02 and 0 to show that a click then gives 0.4. Because the remembered levels are static, each case has to set its own starting level through Awake or a handler and must not count on a clean default.

Two more cases are worth fixing in place. Muting, building a new dialog and clicking should return the earlier level, which guards the choice of static storage. Muting the music should leave SoundsVolume and its icon untouched, which guards against the two channels being crossed, the likeliest slip in code that is written once for each channel.

@@ -3,7 +3,9 @@
  * and language actions. It derives from BaseDialog, not SettingsDialogBase, so it repeats the
  * language and user-id setup itself. Awake copies the current volumes into the sliders and picks
  * each speaker icon. The slider handlers write the new volume to the audio object and read it back
- * to pick the icon, so the icon follows the stored volume.
+ * to pick the icon, so the icon follows the stored volume. A click on a speaker icon mutes its
+ * channel, and the next click restores the level the channel had before. The levels to restore are
+ * kept for the session only and are not saved.
  */
 using Sh.ResourceLoading.Icons;
 using Sh.Settings;
@@ -15,6 +17,16 @@
 {
 	public class SettingsDialogStandalone : BaseDialog
 	{
+		// A volume below this counts as muted. A slider at 0 shows the off sprite, and one at 0.5
+		// shows the on sprite.
+		private const float MutedVolumeThreshold = 0.00001f;
+
+		// Dragging a slider to 0 passes through tiny volumes. Those are not worth restoring.
+		private const float MinRememberedSliderVolume = 0.1f;
+
+		// Restored when no audible volume has been seen in this session.
+		private const float DefaultRestoredVolume = 0.5f;
+
 		[Header("User Id")] [SerializeField] private Text _userIdText;
 
 		[Header("Language")] [SerializeField] private Text _selectLanguageButtonText;
@@ -35,6 +47,10 @@
 		[SerializeField] private Sprite _musicOnSprite;
 		[SerializeField] private Sprite _musicOffSprite;
 
+		// Static, so that a channel muted in one showing of the dialog can be restored in the next.
+		private static float _lastMusicVolume = DefaultRestoredVolume;
+		private static float _lastSoundVolume = DefaultRestoredVolume;
+
 		protected void Awake()
 		{
 			_resetGameButton.SetActive(false);
@@ -46,12 +62,40 @@
 			_musicVolumeSlider.value = audio.MusicVolume;
 			_soundVolumeSlider.value = audio.SoundsVolume;
 
-			// A volume below 0.00001 counts as muted. A slider at 0 shows the off sprite, and one
-			// at 0.5 shows the on sprite.
-			_soundIcon.sprite = audio.SoundsVolume < 0.00001f ? _soundOffSprite : _soundOnSprite;
-			_musicIcon.sprite = audio.MusicVolume < 0.00001f ? _musicOffSprite : _musicOnSprite;
+			if (!IsMuted(audio.MusicVolume))
+				_lastMusicVolume = audio.MusicVolume;
+			if (!IsMuted(audio.SoundsVolume))
+				_lastSoundVolume = audio.SoundsVolume;
+
+			UpdateSoundIcon();
+			UpdateMusicIcon();
 
 			_userIdText.text = Game.Id.ToString();
+		}
+
+		private static bool IsMuted(float volume)
+		{
+			return volume < MutedVolumeThreshold;
+		}
+
+		// Returns the volume to set after an icon click, and remembers the one being muted.
+		private static float ToggleMute(float volume, ref float lastVolume)
+		{
+			if (IsMuted(volume))
+				return lastVolume;
+
+			lastVolume = volume;
+			return 0f;
+		}
+
+		private void UpdateMusicIcon()
+		{
+			_musicIcon.sprite = IsMuted(Main.Instance.Audio.MusicVolume) ? _musicOffSprite : _musicOnSprite;
+		}
+
+		private void UpdateSoundIcon()
+		{
+			_soundIcon.sprite = IsMuted(Main.Instance.Audio.SoundsVolume) ? _soundOffSprite : _soundOnSprite;
 		}
 
 		private void UpdateLanguageButtonView(Locale currentLocale)
@@ -64,7 +108,10 @@
 			var audio = Main.Instance.Audio;
 			audio.MusicVolume = slider.value;
 
-			_musicIcon.sprite = audio.MusicVolume < 0.00001f ? _musicOffSprite : _musicOnSprite;
+			if (audio.MusicVolume >= MinRememberedSliderVolume)
+				_lastMusicVolume = audio.MusicVolume;
+
+			UpdateMusicIcon();
 		}
 
 		public void OnSoundValueChanged(Slider slider)
@@ -72,7 +119,30 @@
 			var audio = Main.Instance.Audio;
 			Main.Instance.Audio.SoundsVolume = slider.value;
 
-			_soundIcon.sprite = audio.SoundsVolume < 0.00001f ? _soundOffSprite : _soundOnSprite;
+			if (audio.SoundsVolume >= MinRememberedSliderVolume)
+				_lastSoundVolume = audio.SoundsVolume;
+
+			UpdateSoundIcon();
+		}
+
+		public void OnMusicIconClick()
+		{
+			var audio = Main.Instance.Audio;
+			var volume = ToggleMute(audio.MusicVolume, ref _lastMusicVolume);
+			audio.MusicVolume = volume;
+			_musicVolumeSlider.value = volume;
+
+			UpdateMusicIcon();
+		}
+
+		public void OnSoundIconClick()
+		{
+			var audio = Main.Instance.Audio;
+			var volume = ToggleMute(audio.SoundsVolume, ref _lastSoundVolume);
+			audio.SoundsVolume = volume;
+			_soundVolumeSlider.value = volume;
+
+			UpdateSoundIcon();
 		}
 
 		public void OnFullScreenClick()
